The ring ROI's property setters raise PropertyChanged unconditionally. Assigning a coordinate or radius its current value still announces a change. And the notification only ever names the property that was assigned, whatever SetRoi actually ends up storing.

Bound views therefore refresh for no reason, and can get stuck in update loops when they write values back. If SetRoi ever stores other values than those passed, bindings for the other three properties go stale.

After this change, X, Y, InnerRadius and OuterRadius should each notify only when their stored value really changes. Every property that changes should be announced, and nothing should be announced when SetRoi throws.

Each of the four properties has the same shape. The getter returns its field, and the setter calls SetRoi with the new value in its own position and the three other fields in the remaining positions. The setter then calls OnPropertyChanged with its own property name. The getters read mCx, mCy, mInner_radius and mOuter_radius, so SetRoi is the place where those fields get their new values. The comment on Y says the untouched arguments come from the same fields the getters read.

The weakness is that the notification is decided before anything is known about what SetRoi did. The setter announces its own name whenever SetRoi returns normally. It does this even if the stored value is exactly what it was, and it never announces any other property.

Take the default ring, with centre (5, 5), inner radius 1 and outer radius 2. Assigning X = 5 calls SetRoi(5, 5, 1, 2) and then raises "X", although nothing changed. A data-bound editor that writes its value back on every notification can keep re-entering the setter this way.

Assigning X = 7 calls SetRoi(7, 5, 1, 2) and raises "X", which is right as long as SetRoi stores 7. But the setter cannot know whether SetRoi kept the values it was given. If SetRoi stores something else, the raised name may not match what changed. That could happen because it probably hands the values on to the native side for validation, and may keep them in some other form. Listeners bound to the other properties would then never hear about the change.

The fix belongs in one place rather than four. I want a private helper in the property region that takes the same four arguments SetRoi takes. It first copies the four fields into locals, then calls SetRoi. After SetRoi returns, it compares each field with its saved copy and raises PropertyChanged for every one that differs. The order is always X, Y, InnerRadius, OuterRadius, and the names are the same strings used today.

Each setter then becomes a single call to the helper, with the same argument order it already passes to SetRoi. That keeps the one-line property style of the file. The duplicated OnPropertyChanged calls go away, so the four setters cannot drift apart again.

I considered a simpler fix: compare value with the field at the top of each setter and return early when they are equal. That would handle the no-op case. But it still trusts that SetRoi stores exactly what it was given, and it needs four copies of the same guard. Comparing the fields before and after the call handles both issues and takes its answer from the stored state the getters expose.

I also considered notifying all four names on every assignment. That is safe for stale bindings but makes the spurious-refresh problem worse, so I rejected it.

The exception path must stay as it is. The current doc comment says PropertyChanged is raised only after SetRoi returns normally. The helper calls SetRoi before any comparison, so a throwing SetRoi skips every notification. The old values are then still in the fields as far as this class is concerned.

The doc comment on X needs rewording, because the old text now says too little. It should state that a notification is raised after SetRoi returns normally, once for each property whose stored value actually changed. The comment on Y, about where the untouched arguments come from, remains true and stays.

Three things are deliberately left alone. The constructors keep calling SetRoi directly, since nobody can be subscribed to an object that is still being built. Direct calls to SetRoi from elsewhere in the program also raise nothing, exactly as today. For example, the edge tracing code re-centres a ring after mapping it through a transform. GetObjectData and its keys are untouched, so saved data and the deserialization constructor are unaffected.

The getters still return the same fields, so every caller that reads X, Y, InnerRadius and OuterRadius gets what it gets today. The one observable difference is in which PropertyChanged events arrive and when.

A test should subscribe to PropertyChanged on a ring built with new CDmvtRingRoi(20, 20, 4, 16). Assigning X = 20 should raise nothing. Assigning X = 21 should raise exactly one "X", after which the getter returns 21. Assigning OuterRadius = 16 should raise nothing, and OuterRadius = 18 should raise exactly one "OuterRadius". If an assignment can be made to fail inside SetRoi, the test should check that no event is raised and the exception still reaches the caller.

@@ -20,15 +20,42 @@
         private int mInner_radius = new int();
         private int mOuter_radius = new int();
         /// <summary>
-        /// PropertyChanged is raised only after SetRoi returns normally.
+        /// PropertyChanged is raised only after SetRoi returns normally, once for each property
+        /// whose stored value actually changed. Assigning the current value raises nothing.
         /// </summary>
-        public int X { get { return mCx; } set { this.SetRoi(value, mCy, mInner_radius, mOuter_radius); OnPropertyChanged("X"); } }
+        public int X { get { return mCx; } set { this.SetRoiAndNotify(value, mCy, mInner_radius, mOuter_radius); } }
         /// <summary>
         /// The three untouched arguments come from the same fields that the getters read.
         /// </summary>
-        public int Y { get { return mCy; } set { this.SetRoi(mCx, value, mInner_radius, mOuter_radius); OnPropertyChanged("Y"); } }
-        public int InnerRadius { get { return mInner_radius; } set { this.SetRoi(mCx, mCy, value, mOuter_radius); OnPropertyChanged("InnerRadius"); } }
-        public int OuterRadius { get { return mOuter_radius; } set { this.SetRoi(mCx, mCy, mInner_radius, value); OnPropertyChanged("OuterRadius"); } }
+        public int Y { get { return mCy; } set { this.SetRoiAndNotify(mCx, value, mInner_radius, mOuter_radius); } }
+        public int InnerRadius { get { return mInner_radius; } set { this.SetRoiAndNotify(mCx, mCy, value, mOuter_radius); } }
+        public int OuterRadius { get { return mOuter_radius; } set { this.SetRoiAndNotify(mCx, mCy, mInner_radius, value); } }
+
+        /// <summary>
+        /// Passes the four values to SetRoi and, once it returns normally, raises PropertyChanged
+        /// for every property whose stored field differs from its value before the call. The
+        /// decision rests on what SetRoi stored, not on which property was assigned, so a no-op
+        /// assignment stays silent and any other value SetRoi changes is announced too. If SetRoi
+        /// throws, nothing is raised.
+        /// </summary>
+        private void SetRoiAndNotify(int cx, int cy, int inner_radius, int outer_radius)
+        {
+            int oldCx = mCx;
+            int oldCy = mCy;
+            int oldInner_radius = mInner_radius;
+            int oldOuter_radius = mOuter_radius;
+
+            this.SetRoi(cx, cy, inner_radius, outer_radius);
+
+            if (mCx != oldCx)
+                OnPropertyChanged("X");
+            if (mCy != oldCy)
+                OnPropertyChanged("Y");
+            if (mInner_radius != oldInner_radius)
+                OnPropertyChanged("InnerRadius");
+            if (mOuter_radius != oldOuter_radius)
+                OnPropertyChanged("OuterRadius");
+        }
         #endregion
         public CDmvtRingRoi(int cx, int cy, int inner_radius, int outer_radius)
         {
